A message popup built in steps through Create can only inform: it ends up with one button that does nothing but dismiss it. Callers should also be able to ask a question this way, with a labelled button that runs their action beside the closing one. Messages built today must look and behave the same.

The step-built message keeps three strings: a title, a description and a button label that defaults to "OK". The instance Show hands exactly those three to the static Show, so no callback and no second label ever reach the popup. A caller who wants "Remove this decoration?" with an action behind it has to leave the chain and use a different entry point. The decoration panel in the aquarium shop already builds its messages with Create and AddCloseButton, so this is the place where a question is likely to be wanted next.

I add a step, AddConfirmButton, that stores a label and an action, and let Show choose between two calls. Giving AddCloseButton a callback would be smaller, but it would still leave one button, so the player could not decline. With a confirm label set, that label and its action go to the OK side, and the close label moves to the NO side with its flag set to true. The NO side gets no callback, so it should only close the popup.

Take Create("Remove", "Sure?") followed by AddCloseButton("Cancel"). Today Show passes "Remove", "Sure?" and "Cancel", and with no confirm step the new lines make the same call. Adding AddConfirmButton("Yes", remove) passes "Yes" with remove as the OK button and "Cancel" as the NO button. The order of the two steps does not matter, because each label has its own field and they are only combined in Show.

If AddCloseButton is never called, the NO button reads the default "OK", so a question should name both buttons; the new method's comment says so. A null label counts as no confirm step, which leaves the plain message. The action survives the holder's destruction because the delegate itself is passed on before Destroy runs. A test should pin down the one-button message, the two-button question in both step orders, and that only the confirm button runs the action.

@@ -277,9 +277,11 @@
 	private string _messageTitle;
 	private string _messageDesc;
 	private string _messageButton = "OK";
-
-	/// <summary>
-	/// A message popup built in steps: Create, AddCloseButton, then Show.
+	private string _messageConfirmButton;
+	private Action _messageConfirmCallback;
+
+	/// <summary>
+	/// A message popup built in steps: Create, AddCloseButton, AddConfirmButton for a question, then Show.
 	/// </summary>
 	public static Popup Create(string title, string desc, params object[] args)
 	{
@@ -297,9 +299,23 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Makes the message a question: OK gets this text and runs the callback, and the close button
+	/// becomes NO. Name that one with AddCloseButton, or it reads "OK" as well.
+	/// </summary>
+	public Popup AddConfirmButton(string text, Action callback)
+	{
+		_messageConfirmButton = text;
+		_messageConfirmCallback = callback;
+		return this;
+	}
+
 	public void Show()
 	{
-		Show(_messageTitle, _messageDesc, _messageButton);
+		if (_messageConfirmButton != null)
+			Show(_messageTitle, _messageDesc, _messageConfirmButton, _messageConfirmCallback, false, false, true, _messageButton);
+		else
+			Show(_messageTitle, _messageDesc, _messageButton);
 		// The holder object has no UI of its own; once the managed popup has the texts, the holder
 		// is destroyed.
 		Destroy(gameObject);
